The control lists each bid and offer level but gives no overall picture of the book, so a trader has to add up the amounts by eye to see which side is heavier. Make the summed bid amount, the summed offer amount and the imbalance between them, as a signed percentage with a matching colour, available for templates to bind as TotalBidAmount, TotalOfferAmount, EntrustRatio and EntrustRatioBrush. They should agree with the amounts shown in the rows, use the same placeholder when there is nothing to sum, and never carry over from the previous security.

The render step turns a snapshot into rows and nothing else. For each index it writes a bid price and amount and an offer price and amount into the row model, up to the deeper of the two sides. Nothing in that loop keeps a running figure, so the question a depth grid is usually opened for, which side is heavier, is left to the reader's arithmetic.

The figures needed are already passing through the loop. Each priced level shows its Amount times 0.01 times SharesPerHand, and that is the unit the reader sees. A total in any other unit would look wrong next to the rows, so I want the totals to come out of the same expression.

Zero prices need care. When a level's price is zero, the present lines write NullDisplayString for both the price and the amount, whatever Amount holds. If I summed every level blindly, the total could include a quantity that no row displays. I therefore count a level only when its price is non-zero, which is the same test the row uses to decide whether to show its amount.

I could compute the totals afterwards by reading the row strings back and parsing them, but that depends on the culture and on the placeholder text, which a host can change. I could also walk the two level lists a second time, but then the zero-price rule would live in a separate place from the row it has to match. Accumulating inside the existing branches keeps the two decisions next to each other.

I sum the raw Amount values first and scale once at the end. Adding already scaled doubles would collect rounding noise, and since the totals are turned into text with a plain ToString, as the row amounts are, that noise could reach the screen. With a single level on a side, scaling in the same order as the row gives exactly the same text as that row.

The running sums are nullable doubles, not plain ones starting at zero. A side with no priced level should show the placeholder, while a side with a priced level whose Amount is 0 should show 0, because its row shows 0 too. A plain zero cannot tell these two cases apart, and null multiplied by the scale stays null, so the distinction survives to the display step.

Take SharesPerHand of 10, bids of 101.5 with Amount 500 and price 0 with Amount 200, and one offer of 101.7 with Amount 300. The present lines show a bid amount of 50, a placeholder for the second bid, and an offer amount of 30, with no summary. The new lines leave those cells alone and add a bid total of 50, an offer total of 30 and a ratio of (50 − 30) / (50 + 30), shown as 25.00% in ValueUpBrush.

Now take the same offer with no bids at all. The bid cells of the row are placeholders in NormalValueBrush, as they are today. The bid total becomes the placeholder, the offer total is 30, and the ratio is −100.00% in ValueDownBrush. I think that is the honest reading of a one-sided book: the missing side counts as zero in the ratio, but its own total does not pretend that a zero was quoted.

When neither side contributes anything, the ratio would be zero divided by zero. I show the placeholder with NormalValueBrush in that case. This covers a snapshot with empty lists, one where all prices are zero, and one where every priced level has Amount 0. I round the ratio to two places before choosing the brush, so an imbalance too small to appear in the text is not coloured as if it leaned one way.

The totals belong on the control, not on the row model, because they describe the whole book. Exposing them as dependency properties lets a template bind to them as it binds to the other properties here. I make them read-only since they are derived from the snapshot, and a host that wrote to them would only be overwritten at the next render. The colours reuse the existing bid, offer and normal brushes, so I need no new colour setting, but the comments describing the brushes and the placeholder have to mention the new use.

A key change is the place where stale totals could mislead. The present code clears the rows before subscribing to the new code so that old prices are not shown under the new key, and a total left over from the old security would break that promise just as badly. I reset the totals right beside that clear, after the check that lets a newer key change take over, so an abandoned change does not touch them.

There is also the moment before any key has been accepted. The registered defaults are a dash and white, but a host may have set its own placeholder or normal brush by the time the template parts are ready. I write the empty state once at that point, only while _key is still null. If the content initialization were ever to run again with a key in use, the rows would still hold their data, and the totals should stay with them.

Callers should notice nothing in what exists today: the row texts, brushes, row count and timestamps are written by the same statements as before. The four properties are purely additional, and nothing new appears on screen until a template binds to them. The default template probably lives in a resource dictionary elsewhere, so placing the summary in the layout is a separate step.

Tests should pin down the two examples above, including the text and the brush, and check that a zero-price level with a non-zero Amount stays out of the total. I would add a priced level with Amount 0 to confirm that 0 and the placeholder are kept apart, equal sides giving 0.00% in NormalValueBrush, an empty snapshot giving placeholders throughout, and a switch of key showing that the totals are blank before the new security's first snapshot. A custom NullDisplayString is worth one case as well, since the totals must follow it.

@@ -87,12 +87,14 @@
         public static readonly DependencyProperty EntrustSourceProperty = DependencyProperty.Register("EntrustSource", typeof(ObservableCollection<BondMatchEntrustVM>), typeof(QuaberixQuoteBondMatchEntrust));
         /// <summary>
         /// The placeholder text written for zero prices, missing depth levels and the time of
-        /// halted or broken trading.
+        /// halted or broken trading. The totals and the ratio use it too when there is nothing to
+        /// sum.
         /// </summary>
         public static readonly DependencyProperty NullDisplayStringProperty = DependencyProperty.Register("NullDisplayString", typeof(string), typeof(QuaberixQuoteBondMatchEntrust), new PropertyMetadata("-"));
         /// <summary>
         /// Bid cells use ValueUpBrush, offer cells use ValueDownBrush, and NormalValueBrush is used
-        /// for placeholder cells on either side.
+        /// for placeholder cells on either side. EntrustRatioBrush takes one of the same three,
+        /// depending on which side is heavier.
         /// </summary>
         public static readonly DependencyProperty ValueUpBrushProperty = DependencyProperty.Register("ValueUpBrush", typeof(SolidColorBrush), typeof(QuaberixQuoteBondMatchEntrust), new UIPropertyMetadata(Brushes.Red));//涨的颜色
         public static readonly DependencyProperty ValueDownBrushProperty = DependencyProperty.Register("ValueDownBrush", typeof(SolidColorBrush), typeof(QuaberixQuoteBondMatchEntrust), new UIPropertyMetadata(Brushes.Green));//跌的颜色
@@ -132,6 +134,52 @@
         public double ItemRowHeight {
             get { return (double)GetValue(ItemRowHeightProperty); }
             set { SetValue(ItemRowHeightProperty, value); }
+        }
+
+        private static readonly DependencyPropertyKey TotalBidAmountPropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalBidAmount", typeof(string), typeof(QuaberixQuoteBondMatchEntrust), new PropertyMetadata("-"));
+        public static readonly DependencyProperty TotalBidAmountProperty = TotalBidAmountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Sum of the bid amounts shown in the rows, in the same unit as the rows.
+        /// </summary>
+        public string TotalBidAmount {
+            get { return (string)GetValue(TotalBidAmountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey TotalOfferAmountPropertyKey =
+            DependencyProperty.RegisterReadOnly("TotalOfferAmount", typeof(string), typeof(QuaberixQuoteBondMatchEntrust), new PropertyMetadata("-"));
+        public static readonly DependencyProperty TotalOfferAmountProperty = TotalOfferAmountPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// Sum of the offer amounts shown in the rows, in the same unit as the rows.
+        /// </summary>
+        public string TotalOfferAmount {
+            get { return (string)GetValue(TotalOfferAmountProperty); }
+        }
+
+        private static readonly DependencyPropertyKey EntrustRatioPropertyKey =
+            DependencyProperty.RegisterReadOnly("EntrustRatio", typeof(string), typeof(QuaberixQuoteBondMatchEntrust), new PropertyMetadata("-"));
+        public static readonly DependencyProperty EntrustRatioProperty = EntrustRatioPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// 委比: (bid total - offer total) / (bid total + offer total) as a percentage, from -100.00%
+        /// with offers only to 100.00% with bids only.
+        /// </summary>
+        public string EntrustRatio {
+            get { return (string)GetValue(EntrustRatioProperty); }
+        }
+
+        private static readonly DependencyPropertyKey EntrustRatioBrushPropertyKey =
+            DependencyProperty.RegisterReadOnly("EntrustRatioBrush", typeof(SolidColorBrush), typeof(QuaberixQuoteBondMatchEntrust), new PropertyMetadata(Brushes.White));
+        public static readonly DependencyProperty EntrustRatioBrushProperty = EntrustRatioBrushPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// ValueUpBrush when bids are heavier, ValueDownBrush when offers are heavier, and
+        /// NormalValueBrush when the sides are equal or there is no ratio.
+        /// </summary>
+        public SolidColorBrush EntrustRatioBrush {
+            get { return (SolidColorBrush)GetValue(EntrustRatioBrushProperty); }
         }
 
         /// <summary>
@@ -155,6 +203,10 @@
                 throw new ArgumentNullException("PART_VerticalScrollBar", "找不到名称为PART_VerticalScrollBar的控件");  // 检测控件
             // 在主体部分加载后，调用一次行的逻辑判断
             UpdateRows();
+            // Until a key is in use the totals are empty, shown with the host's own placeholder
+            // and brush instead of the registered defaults.
+            if(_key == null)
+                ShowTotals(null, null);
             if(StockCodeKey != null)
                 UpdateKeyProperty(StockCodeKey);
         }
@@ -191,6 +243,8 @@
                 // Rows from the previous code are dropped before the new subscription starts, so
                 // old prices are not shown under the new key.
                 EntrustSource.Clear();
+                // The totals describe the rows just dropped, so they are blanked with them.
+                ShowTotals(null, null);
                 // Stores a new QuoteCode built from the two codes, not the instance passed in.
                 _key = new QUABERIX.Common.Models.QuoteCode(key.ProdCode, key.MarketCode);
                 QuoteUtil.SubscribeQuote(this, _key.ProdCode, _key.MarketCode);
@@ -257,6 +311,10 @@
             // Falls back to 3 decimal places when the snapshot carries no market information.
             var pricePrecision = snapshot.MarketInfo?.PricePrecision ?? 3;
             var recordCount = Math.Max(snapshot.BidInfos.Count, snapshot.OfferInfos.Count);
+            // Raw Amount sums per side, scaled once after the loop. Null means that the side has no
+            // priced level, which is shown differently from a sum of 0.
+            double? bidSum = null;
+            double? offerSum = null;
             while(EntrustSource.Count > recordCount) {
                 EntrustSource.RemoveAt(EntrustSource.Count - 1);
             }
@@ -272,6 +330,9 @@
                     // amount.
                     vm.BidAmount = bidInfo.Price == decimal.Zero ? NullDisplayString : (bidInfo.Amount * 0.01 * (double)snapshot.SharesPerHand).ToString();
                     vm.BidPriceBrush = ValueUpBrush;
+                    // A level whose amount is blanked above does not count towards the total.
+                    if(bidInfo.Price != decimal.Zero)
+                        bidSum = (bidSum ?? 0) + bidInfo.Amount;
                 }
                 else {
                     vm.BidPrice = NullDisplayString;
@@ -283,6 +344,8 @@
                     vm.OfferPrice = offerInfo.Price == decimal.Zero ? NullDisplayString : QuoteUtil.ToString(offerInfo.Price, pricePrecision);
                     vm.OfferAmount = offerInfo.Price == decimal.Zero ? NullDisplayString : (offerInfo.Amount * 0.01 * (double)snapshot.SharesPerHand).ToString();
                     vm.OfferPriceBrush = ValueDownBrush;
+                    if(offerInfo.Price != decimal.Zero)
+                        offerSum = (offerSum ?? 0) + offerInfo.Amount;
                 }
                 else {
                     vm.OfferPrice = NullDisplayString;
@@ -293,6 +356,37 @@
                 // is halted or in a break.
                 vm.DateTime = snapshot.TradeStatus == TradeStatus.Halt||snapshot.TradeStatus == TradeStatus.Break ? NullDisplayString : snapshot.DataTime.ToString("yyyy/MM/dd HH:mm:ss");
             }
+            // Same scaling as the row amounts; a null sum stays null.
+            ShowTotals(bidSum * 0.01 * (double)snapshot.SharesPerHand, offerSum * 0.01 * (double)snapshot.SharesPerHand);
+        }
+
+        /// <summary>
+        /// Writes both totals, the ratio and its brush. Null stands for a side without any priced
+        /// level: its total shows the placeholder and it counts as 0 in the ratio. Example: totals
+        /// of 50 and 30 give 25.00% with ValueUpBrush.
+        /// </summary>
+        private void ShowTotals(double? bidTotal, double? offerTotal) {
+            SetValue(TotalBidAmountPropertyKey, bidTotal?.ToString() ?? NullDisplayString);
+            SetValue(TotalOfferAmountPropertyKey, offerTotal?.ToString() ?? NullDisplayString);
+
+            var bid = bidTotal ?? 0;
+            var offer = offerTotal ?? 0;
+            // Nothing on either side leaves no ratio to show.
+            if(bid + offer <= 0) {
+                SetValue(EntrustRatioPropertyKey, NullDisplayString);
+                SetValue(EntrustRatioBrushPropertyKey, NormalValueBrush);
+                return;
+            }
+
+            // Rounded before the brush is chosen, so that the colour agrees with the shown text.
+            var ratio = Math.Round((bid - offer) / (bid + offer) * 100, 2);
+            SetValue(EntrustRatioPropertyKey, ratio.ToString("F2") + "%");
+            if(ratio > 0)
+                SetValue(EntrustRatioBrushPropertyKey, ValueUpBrush);
+            else if(ratio < 0)
+                SetValue(EntrustRatioBrushPropertyKey, ValueDownBrush);
+            else
+                SetValue(EntrustRatioBrushPropertyKey, NormalValueBrush);
         }
 
 
